Scaling with MakeBigger only works cleanly for whole-number factors. With a fractional factor, neighbouring source pixels' blocks overlap, so the blocks come out uneven. Near the right and bottom edges the last block can land one column or row past the new image: a 3-pixel-wide image at 1.5 writes column 4 of a 4-column result. A factor small enough to round the size to zero fails outright. The only output is blocky copies.

I want fractional and shrinking factors to map every output pixel exactly once and never past the edge. I want separate horizontal and vertical factors, and an optional smooth (bilinear) mode for enlargements meant for display. Calls with a whole number such as 14 must give exactly the image they give today.

MakeBigger works forward from the source. For every source pixel (x, y) it runs xx and yy from 0 while they are below bigness, and writes the pixel at (int)(x*bigness + xx), (int)(y*bigness + yy). The output size is the source size times bigness, truncated. With a whole number like 14, each source pixel covers exactly a 14 by 14 block and the blocks tile the output. That is the only way the program calls it today, from the grid test driver and the example.

With a fractional factor the loop runs ceil(bigness) offsets per axis while the blocks start bigness apart, so they overlap. The existing comment admits this and relies on later writes winning. Worse is the last block on each axis. It starts at (w-1)*bigness and reaches ceil(bigness)-1 further. After truncation that can equal the truncated output width, one column too far. Take a 3 by 1 image at 1.5. The output is (int)4.5 = 4 columns wide. Source x=2 writes (int)3.0 = 3 and (int)4.0 = 4. Column 4 does not exist in a 4-wide bitmap. LockedBitmap indexes its buffer by x + y * width, so that write probably lands in the next row, or runs past the end of the buffer on the last row.

Shrinking is not handled either. For bigness 0.5 every source pixel writes once to (int)(x*0.5), so half the writes are overwritten. If the factor is small enough that the truncated width or height is 0, new Bitmap throws. The comment "this should handle scales that aren't ints despite the name" states the intent, and the code does not meet it.

The fix is to invert the mapping. I walk the output pixels and ask which source point each one comes from. For nearest-neighbour that is (int)(x / scaleX), (int)(y / scaleY). Every output pixel is written exactly once, and overlap cannot happen. Since x is at most newWidth - 1, which is at most w*scale - 1, x / scale stays below w. I still clamp the index to w - 1 so float rounding can never step outside. I considered patching the forward loop instead, with a bounds check and offsets that follow the next block's start. That keeps the overwrite-order subtlety and still does nothing sensible for shrinking. The inverse form handles both with no special cases.

Callers passing 14 must see no change. For output column d, the old code wrote source x = d div 14, because block x covers 14x to 14x+13. The new code computes (int)(d / 14f). When d is a multiple of 14 the float quotient is exact. Otherwise it is k plus a fraction no larger than 13/14, far from rounding up for any realistic width. So the same source pixel feeds the same output pixel. The output size uses the same truncation, so a 14-pixel grid still becomes 196 pixels. This holds for any whole-number factor.

Fractional factors give a different picture, by design. For 3 by 1 at 1.5, the output columns 0 to 3 now take source 0, 0, 1, 2 (0/1.5, 0.67, 1.33, 2.0). The old loop gave 0, 1, 1, 2 plus the stray write at column 4. For 14 wide at 2.5, the output is still 35 wide. Column 2 now comes from source 0 (2/2.5 = 0.8) instead of source 1. Source 0 now covers three columns and source 1 two, where before it was two then three. The alternation remains; the difference is which side gets the extra column. Nobody depends on the old fractional output, so this is acceptable.

Two more wishes fit the same loop. One is separate horizontal and vertical factors; the inverse mapping makes them free, since each axis divides by its own scale. The other is a smooth mode. I add a public nested enum inside the class with Nearest and Bilinear, plus a four-argument MakeBigger taking scaleX, scaleY and the filter. The existing two-argument method becomes a one-line call with bigness on both axes and Nearest. The two-argument calls with an int resolve to it exactly as before, because the four-argument form needs more arguments.

Bilinear samples at pixel centres. Output pixel x maps to the source coordinate (x + 0.5) / scaleX - 0.5, clamped into 0..w-1. I blend the four neighbours channel by channel with UInt2RGB and repack with RGB2UInt. Those are the file's own helpers, and they match how LockedBitmap reads and writes 24-bit values. I interpolate in float across both axes and round once, rather than blending two rows into packed values and blending again. That avoids rounding twice. At the right and bottom edges x1 and y1 clamp to the last pixel, so the edge colour extends instead of wrapping. Bilinear still reads only four pixels when shrinking below one half, so it can skip detail there. I document it as the enlargement mode rather than add an area-averaging filter nobody has asked for.

For performance and simplicity I copy the whole source into a uint array once, under its lock, and release the lock before building the output. The old code held both locks for the whole loop and called GetPixel once per output write. Bilinear would otherwise call it four times per output pixel. The source lock is now released before the destination is created rather than after. Nothing observable depends on that order.

Argument checks come next. Today a zero or negative bigness makes new Bitmap throw ArgumentException, and NaN does something undefined. I reject scales that are not positive and finite with ArgumentOutOfRangeException, naming the offending parameter. That is a subclass of ArgumentException, so anything catching the old exception still catches it. A positive scale that truncates a side to zero now gives a one-pixel side instead of throwing, which is what shrinking a tiny image should do.

The pixel format of the output bitmap stays as it was, the default from new Bitmap(width, height). I don't want the 14× grid display to differ in any way.

Comments need mending. The truncation example, 14 * 2.5 = 35 and 14 * 1.3 = 18.2 giving 18, is still true and moves into the new doc comment. The overlap comment becomes false and goes away, and the doc now says every output pixel is written once. The "despite the name" remark is replaced by a doc comment on the two-argument form stating that fractional and below-one factors are allowed.

Tests should pin these down. A 3 by 1 image scaled by 1.5 gives four columns from source 0, 0, 1, 2, with no exception. A whole-number factor such as 14 reproduces the blocked output pixel for pixel. Scale 0.01 on a small image gives a 1 by 1 result. Zero, negative and NaN scales throw ArgumentOutOfRangeException. For bilinear, a two-pixel black and white row scaled by 2 should give black, a quarter-grey, a three-quarter-grey and white, since the centres map to -0.25, 0.25, 0.75 and 1.25, clamped to 0 and 1. That is channel values 0, 64, 191, 255 after rounding.

@@ -11,6 +11,17 @@
     public static class ImageProcessing
     {
         /// <summary>
+        /// How MakeBigger picks each output pixel: Nearest copies the source pixel it maps back
+        /// into, Bilinear blends the four source pixels around the point its centre maps back to,
+        /// channel by channel. Bilinear is meant for enlarging; below half size it skips detail.
+        /// </summary>
+        public enum ScaleFilter
+        {
+            Nearest,
+            Bilinear
+        }
+
+        /// <summary>
         /// Packs three bytes into a 24bpp value, the first in the lowest byte; a pixel's B,G,R
         /// bytes give 0xRRGGBB.
         /// </summary>
@@ -27,32 +38,53 @@
             return new byte[] { (byte)(p & 0xff), (byte)((p >> 8) & 0xff), (byte)((p >> 16) & 0xff) };
         }
 
-        // this should handle scales that aren't ints despite the name
+        /// <summary>
+        /// Scales the image by bigness on both axes, copying the nearest source pixel. bigness need
+        /// not be a whole number and may be below 1 to shrink.
+        /// </summary>
         public static Bitmap MakeBigger(LockedBitmap bmp, float bigness) {
+            return MakeBigger(bmp, bigness, bigness, ScaleFilter.Nearest);
+        }
+
+        /// <summary>
+        /// Scales the image by scaleX across and scaleY down. The output size is the source size
+        /// times the scale, truncated but never below one pixel, e.g. 14 * 2.5 = 35 exactly, but
+        /// 14 * 1.3 = 18.2 gives 18. Each output pixel is worked out from the point of the source
+        /// it maps back to, so every output pixel is written once and none falls outside the image.
+        /// </summary>
+        public static Bitmap MakeBigger(LockedBitmap bmp, float scaleX, float scaleY, ScaleFilter filter) {
+            if (!(scaleX > 0) || float.IsInfinity(scaleX))
+                throw new ArgumentOutOfRangeException("scaleX", "The scale must be a positive finite number.");
+            if (!(scaleY > 0) || float.IsInfinity(scaleY))
+                throw new ArgumentOutOfRangeException("scaleY", "The scale must be a positive finite number.");
             Size size = bmp.Bitmap.Size;
             var newSize = size;
-            // Truncation rounds the output size down, e.g. 14 * 2.5 = 35 exactly, but 14 * 1.3 =
-            // 18.2 gives 18.
-            newSize.Width = (int)(newSize.Width * bigness);
-            newSize.Height = (int)(newSize.Height * bigness);
+            newSize.Width = Math.Max((int)(newSize.Width * scaleX), 1);
+            newSize.Height = Math.Max((int)(newSize.Height * scaleY), 1);
+
+            // Read the source once so the filters can look at neighbouring pixels freely.
+            uint[] source = new uint[size.Width * size.Height];
+            bmp.LockBitmap();
+            for (int y = 0; y < size.Height; ++y) {
+                for (int x = 0; x < size.Width; ++x) {
+                    source[x + y * size.Width] = bmp.GetPixel(x, y);
+                }
+            }
+            bmp.UnlockBitmap();
+
             LockedBitmap lrgbitmap = new LockedBitmap(new Bitmap(newSize.Width, newSize.Height));
             lrgbitmap.LockBitmap();
-            bmp.LockBitmap();
-            for (int x = 0; x < size.Width; ++x) {
-                for (int y = 0; y < size.Height; ++y) {
-                    for (int xx = 0; xx < bigness; xx++) {
-                        for (int yy = 0; yy < bigness; yy++) {
-                            // Each source pixel covers ceil(bigness) offsets per axis, so for a
-                            // non-integer scale neighbouring blocks overlap and later x or y
-                            // overwrite the shared columns and rows, e.g. bigness 2.5 puts x=1 at
-                            // 2.5..5.5, truncated to 2..5.
-                            lrgbitmap.SetPixel((int)((x*bigness)+xx), (int)((y*bigness)+yy), bmp.GetPixel(x, y));                            
-                        }
-                    }
+            for (int y = 0; y < newSize.Height; ++y) {
+                for (int x = 0; x < newSize.Width; ++x) {
+                    // For a whole-number scale, x / scaleX lands in the same source pixel as the
+                    // block that pixel used to fill, e.g. 14: columns 14..27 come from x=1.
+                    uint p = (filter == ScaleFilter.Bilinear)
+                        ? SampleBilinear(source, size, (x + 0.5f) / scaleX - 0.5f, (y + 0.5f) / scaleY - 0.5f)
+                        : SampleNearest(source, size, x / scaleX, y / scaleY);
+                    lrgbitmap.SetPixel(x, y, p);
                 }
             }
             lrgbitmap.UnlockBitmap();
-            bmp.UnlockBitmap();
             return lrgbitmap.Bitmap;
         }
 
@@ -195,5 +227,40 @@
             double a = Math.Atan2(p.Y - cy, p.X - cx);
             return (a < -Math.PI / 2) ? a + 2 * Math.PI : a;
         }
+
+        /// <summary>
+        /// The source pixel that contains the point (sx, sy), held inside the image.
+        /// </summary>
+        private static uint SampleNearest(uint[] source, Size size, float sx, float sy)
+        {
+            int x = Math.Min((int)sx, size.Width - 1);
+            int y = Math.Min((int)sy, size.Height - 1);
+            return source[x + y * size.Width];
+        }
+
+        /// <summary>
+        /// Blends the four source pixels around (sx, sy), each byte on its own; points past an edge
+        /// take the edge pixels.
+        /// </summary>
+        private static uint SampleBilinear(uint[] source, Size size, float sx, float sy)
+        {
+            sx = Math.Max(0f, Math.Min(sx, size.Width - 1));
+            sy = Math.Max(0f, Math.Min(sy, size.Height - 1));
+            int x0 = (int)sx, y0 = (int)sy;
+            int x1 = Math.Min(x0 + 1, size.Width - 1), y1 = Math.Min(y0 + 1, size.Height - 1);
+            float fx = sx - x0, fy = sy - y0;
+            byte[] a = UInt2RGB(source[x0 + y0 * size.Width]);
+            byte[] b = UInt2RGB(source[x1 + y0 * size.Width]);
+            byte[] c = UInt2RGB(source[x0 + y1 * size.Width]);
+            byte[] d = UInt2RGB(source[x1 + y1 * size.Width]);
+            byte[] result = new byte[3];
+            for (int k = 0; k < 3; k++)
+            {
+                float top = a[k] + (b[k] - a[k]) * fx;
+                float bottom = c[k] + (d[k] - c[k]) * fx;
+                result[k] = (byte)Math.Round(top + (bottom - top) * fy);
+            }
+            return RGB2UInt(result[0], result[1], result[2]);
+        }
     }
 }
